Nine setting readers each carry their own copy of the steps that find the settings file: get the CommonApplicationData folder, refuse an empty one, pass it to SwiftDirectory.Create, build the path. The copies have already drifted. SingleThreaded hands the folder to SwiftDirectory.Create before checking that it is not empty, so an empty path reaches the directory code first. Every reader should find the file by the same single rule, with the check always ahead of the creation. Setting names, defaults, file location and each reader's own exception text must stay as they are.

Each of the nine setting readers begins with the same small ritual. It asks Environment.GetFolderPath for CommonApplicationData, throws if the answer is null or empty, passes the folder to SwiftDirectory.Create, and combines it with a fixed relative path to get the ini file. Only after that does it do the one thing that is particular to it, which is to read a single key with a single rule for missing values.

The ritual is not quite the same everywhere, and that is the actual fault. Eight readers test the folder and then call SwiftDirectory.Create. SingleThreaded calls SwiftDirectory.Create and then tests the folder. Its own comment says so: it creates the directory before the empty check, unlike the other readers. Nothing in the method gives a reason for the different order, so I take it to be drift between copies and not a decision.

The order matters because an empty folder is a real possibility. GetFolderPath returns an empty string when the special folder does not physically exist on the machine. The comment in TablesDirectory states the intent well: an empty folder path stops the read before any file is touched or created. SingleThreaded breaks that promise, since the empty path has already gone to the directory code by the time the check runs.

Take an empty folder as the first example. At present DeleteTempFiles throws an Exception with the text "DeleteTempFiles error" and never calls SwiftDirectory.Create. SingleThreaded, given the same empty string, calls SwiftDirectory.Create with "" first. If that call returns, the caller gets "SingleThreaded error"; if it throws, the caller gets some other exception and the intended message is lost. What Create does with an empty string still has to be checked, but the reader should not depend on the answer.

The smallest repair would be to move two lines in SingleThreaded. That cures today's symptom and leaves nine copies in place, so the next reader added by copy and paste can drift in the same way. The relative path to the ini file is also spelled out nine times, and one mistyped copy would quietly read a missing file and fall back to the default. I prefer to remove the chance of disagreement along with the one present case.

So I put the lookup into one private method, SettingsFile, which does the four steps in the order that eight readers already use and returns the full path. Each reader then becomes a single return statement that passes that path to ReadValue or ReadBoolValue. What is left in each method is what distinguishes it: the key, the choice of read method, and, in all but SuppressXmlOutput, the comment about what a missing key means.

The exception text needs some care. Every reader has its own message, made of its name followed by a space and the word error, and a caller or a log may rely on telling them apart. SettingsFile therefore takes the setting's name and builds the message as that name plus " error". Passing "TablesDirectory" gives "TablesDirectory error", and passing "SingleThreaded" gives "SingleThreaded error", exactly the texts used now. The type stays plain Exception as well.

I considered computing the path once in a static field, since it looks like a constant. I reject that for two reasons. A failure there would surface as a type initialisation error in place of the reader's own message, and SwiftDirectory.Create would run once instead of on every read. The readers call it each time today, and I have no grounds to think that is accidental, so the method does the work afresh on every call.

I also considered going one step further, with a single helper for the switches that takes a key and a default and does the whole read. It would save a few more words per method, but it would hide which ReadBoolValue overload applies. The comments in these methods explain their defaults by that choice; DeleteTempFiles, for instance, speaks of the three-argument form. Keeping the call visible keeps those comments next to the thing they describe.

For the second example, take an ordinary machine where the folder is C:\ProgramData and the ini file has no DeleteTempFiles key. Today the method checks the folder, calls SwiftDirectory.Create with C:\ProgramData, combines it with the relative path, and the three-argument ReadBoolValue yields true, as the comment there says. With the shared lookup the same folder goes to the same call, the same path comes back, and the answer is still true. The one switch that passes an explicit false as its default still passes it.

C# evaluates arguments before it makes the call, so writing SettingsFile inside the argument list does not disturb the sequence. The folder check and the directory call both finish before ReadValue or ReadBoolValue starts. If SettingsFile throws, no read is attempted, which matches what the separate statements do now. The only new thing on that path is one more frame in the stack trace, and the reader still appears directly below it.

Callers outside this class should notice nothing apart from the empty-folder case in SingleThreaded. The public methods keep their names, their empty parameter lists and their return types, and SettingsFile is private, so it adds nothing to the surface that other code could come to lean on. The caller of TablesDirectory still has to check for an empty result when the key is missing, and I keep the comment that says so.

Two comments need attention. The opening description says that each setting reader gets the folder, checks it and passes it on, which will be true of SettingsFile and no longer of the readers themselves, so it has to say who does what. The remark in SingleThreaded about creating the directory first becomes false and goes away. The notes on the empty check and on where the file lives move along with the code that they explain.

A test should pin down the empty-folder case for SingleThreaded above all: the message is "SingleThreaded error" and SwiftDirectory.Create is not reached. That is awkward to arrange, because the folder comes straight from Environment, so it probably needs a machine or account without that folder. The ordinary case is easier: with a known ini file in place, check that every reader picks up its own key, since a swapped name is the likeliest slip in a rewrite like this one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Windows INI files through the kernel32 private-profile functions, and reads the
- * Cleanse settings from one file. Each setting reader gets the CommonApplicationData folder,
- * throws if it is empty, passes it to SwiftDirectory.Create, then reads one key from the "Cleanse"
- * section of SydaVan\Cleanse\Cleanse.ini under that folder. Text settings go through ReadValue and
+ * Cleanse settings from one file. SettingsFile gets the CommonApplicationData folder, throws if it
+ * is empty, passes it to SwiftDirectory.Create and gives the path of SydaVan\Cleanse\Cleanse.ini
+ * under that folder. Each setting reader calls it, then reads one key from the "Cleanse" section
+ * of the file it names. Text settings go through ReadValue and
  * switches through ReadBoolValue. The two ReadBoolValue overloads differ only in what any text
  * other than exact "True" or "False" returns. WriteValue is the only writer, and none of the
  * setting readers call it.
@@ -92,122 +93,76 @@
 			return defaultValue;
 		}
 
-		public static string TablesDirectory()
+		/// <summary>
+		/// Gives the path of the settings file that every setting reader uses. The name of the
+		/// setting being read goes into the exception text, so a failure shows which reader hit it.
+		/// </summary>
+		private static string SettingsFile(string setting)
 		{
 			var mydocument = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			// An empty folder path stops the read before any file is touched or created.
 			if (string.IsNullOrEmpty(mydocument))
-				throw new Exception("TablesDirectory error");
+				throw new Exception(setting + " error");
 
 			SwiftDirectory.Create(mydocument);
 			// The settings file is read from under CommonApplicationData.
-			var fileName = Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
+			return Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
+		}
+
+		public static string TablesDirectory()
+		{
 			// A missing TablesDirectory key gives "" rather than an exception, so the caller has
 			// to check for an empty result.
-			return ReadValue(fileName, "Cleanse", @"TablesDirectory");
+			return ReadValue(SettingsFile("TablesDirectory"), "Cleanse", @"TablesDirectory");
 		}
 
 		public static bool DeleteTempFiles()
 		{
-			var mydocument = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			if (string.IsNullOrEmpty(mydocument))
-				throw new Exception("DeleteTempFiles error");
-
-			SwiftDirectory.Create(mydocument);
-			var fileName = Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
-
 			// Through the three-argument ReadBoolValue, a missing or blank DeleteTempFiles key
 			// counts as true.
-			return ReadBoolValue(fileName, "Cleanse", @"DeleteTempFiles");
+			return ReadBoolValue(SettingsFile("DeleteTempFiles"), "Cleanse", @"DeleteTempFiles");
 		}
 
 		public static bool DPSInstalled()
 		{
-			var mydocument = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			if (string.IsNullOrEmpty(mydocument))
-				throw new Exception("DPSInstalled error");
-
-			SwiftDirectory.Create(mydocument);
-			var fileName = Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
-
 			// As with DeleteTempFiles, DPSInstalled reads as true unless the file holds exactly
 			// "False".
-			return ReadBoolValue(fileName, "Cleanse", @"DPSInstalled");
+			return ReadBoolValue(SettingsFile("DPSInstalled"), "Cleanse", @"DPSInstalled");
 		}
 
 		public static bool Singleton()
 		{
-			var mydocument = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			if (string.IsNullOrEmpty(mydocument))
-				throw new Exception("Singleton error");
-
-			SwiftDirectory.Create(mydocument);
-			var fileName = Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
-
 			// Singleton likewise defaults to true when the key is absent.
-			return ReadBoolValue(fileName, "Cleanse", @"Singleton");
+			return ReadBoolValue(SettingsFile("Singleton"), "Cleanse", @"Singleton");
 		}
 
 		public static bool MailsortAccreditation()
 		{
-			var mydocument = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			if (string.IsNullOrEmpty(mydocument))
-				throw new Exception("MailsortAccreditation error");
-
-			SwiftDirectory.Create(mydocument);
-			var fileName = Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
-
 			// Unlike the other switches, a missing key here means false.
-			return ReadBoolValue(fileName, "Cleanse", @"MailsortAccreditation", false);
+			return ReadBoolValue(SettingsFile("MailsortAccreditation"), "Cleanse", @"MailsortAccreditation", false);
 		}
 
 		public static bool SuppressCygnusButtons()
 		{
-			var mydocument = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			if (string.IsNullOrEmpty(mydocument))
-				throw new Exception("SuppressCygnusButtons error");
-
-			SwiftDirectory.Create(mydocument);
-			var fileName = Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
 			// Any value other than exact "False", including an empty one, turns this switch on.
-			return ReadBoolValue(fileName, "Cleanse", @"SuppressCygnusButtons");
+			return ReadBoolValue(SettingsFile("SuppressCygnusButtons"), "Cleanse", @"SuppressCygnusButtons");
 		}
 
 		public static bool SuppressXmlOutput()
 		{
-			var mydocument = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			if (string.IsNullOrEmpty(mydocument))
-				throw new Exception("SuppressXmlOutput error");
-
-			SwiftDirectory.Create(mydocument);
-			var fileName = Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
-			return ReadBoolValue(fileName, "Cleanse", @"SuppressXmlOutput");
+			return ReadBoolValue(SettingsFile("SuppressXmlOutput"), "Cleanse", @"SuppressXmlOutput");
 		}
 
 		public static bool SuppressSqliteOutput()
 		{
-			var mydocument = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			if (string.IsNullOrEmpty(mydocument))
-				throw new Exception("SuppressSqliteOutput error");
-
-			SwiftDirectory.Create(mydocument);
-
-			var fileName = Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
 			// The XML and SQLite output switches follow the same default-true rule.
-			return ReadBoolValue(fileName, "Cleanse", @"SuppressSqliteOutput");
+			return ReadBoolValue(SettingsFile("SuppressSqliteOutput"), "Cleanse", @"SuppressSqliteOutput");
 		}
 
 		public static bool SingleThreaded()
 		{
-			// This method creates the directory before the empty check, unlike the other readers.
-			var mydocument = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			SwiftDirectory.Create(mydocument);
-			if (string.IsNullOrEmpty(mydocument))
-				throw new Exception("SingleThreaded error");
-
-			var fileName = Path.Combine(mydocument, @"SydaVan\Cleanse\Cleanse.ini");
 			// A missing SingleThreaded key therefore reads as true.
-			return ReadBoolValue(fileName, "Cleanse", @"SingleThreaded");
+			return ReadBoolValue(SettingsFile("SingleThreaded"), "Cleanse", @"SingleThreaded");
 		}
 	}
 }
